The private struct that groups the comparison map's overlay shapes, label shapes, layer and shape manager is only four open fields. In a fresh value both lists are null, so every piece of code that fills, checks or empties a group must create the lists, guard them and remember that there are two.

Let the group do this itself: start out empty for a given layer and shape manager, accept an overlay or label shape at any time, say whether it holds anything to depict, and drop its shapes while keeping its layer and manager. Existing direct use of the fields must keep working.

OverlayShapesAndLayer is described as the structure that holds shape information for the overlay, but it has no behaviour at all. It is four public fields: overlayShapes, layer, shapeManager and labelShapes. Whoever uses it has to know that two of them are lists, that both start as null, and that a question such as "is there anything to depict" has to be asked of both. That knowledge belongs with the data, and the struct is the natural place for it.

The null start is the concrete awkwardness. Take a value made with default. Under the present lines overlayShapes is null and labelShapes is null, so overlayShapes.Add(shape) throws a NullReferenceException, and so does reading labelShapes.Count. Under the new lines the same default value reports HasShapes as false. After one AddLabelShape call, labelShapes holds one item, overlayShapes is still null, and HasShapes is true. The check compares a null-conditional Count with zero, and a null count compares as false, so no separate guard is needed.

I add a constructor that takes the layer and the shape manager and creates both lists empty. It is an extra way in, not a replacement: a struct always keeps its parameterless form, so default values and object initializers still compile and still give null lists. The fields stay public, with the same names and types, because the other parts of this partial view model probably assign them directly. I add no field either, so code that declares a local and assigns the four fields one by one still satisfies definite assignment.

The add methods also have to work on a value that never went through that constructor, so each creates its own list when it is missing. This brings in a subtlety that the existing field comment only half covers. The comment says that a copy shares the same list instances, which is true once the lists exist. A null list has no instance to share. If a is a default value, b is a copy of it, and I add an overlay shape through b, then b.overlayShapes has one entry and a.overlayShapes remains null. If a comes from the new constructor, the same steps leave both with a list of one entry, because it is the same list. I extend the comment to say so, since lazy creation makes the case easier to run into.

Turning the type into a class would remove that subtlety, and it is the obvious alternative. I decide against it, because default values would become null references and assignments would stop copying the layer and manager fields. Code elsewhere may rest on either behaviour, and that would have to be checked use by use. Keeping the struct and documenting the sharing is the compatible route.

For emptying the group I have two choices: set the lists to null, or clear them in place. Setting them to null would affect only the value it is called on, so any copy would go on holding the old shapes. Clearing in place empties the shared instance for every copy, which agrees with what the field comment already says about sharing. So ClearShapes calls Clear on each list that exists and leaves layer and shapeManager alone, ready for the next set of shapes.

ClearShapes deliberately touches only the lists. Whether shapes have also been handed to the ShapeManager, and how they are taken back from it, is a matter for the code that did so; I do not want a method on a small holder to change the map as a side effect. The method comment states this, so nobody takes it for a redraw. Nothing calls the new members on its own account, so what the overlay depicts today does not change until a user of the struct adopts them.

Because the struct is mutable, the add methods must be called on a variable or a field that can be written. Called on a temporary copy, such as the value read from a property, a newly created list would be lost with the copy. HasShapes changes nothing, so I mark it readonly. The opening file comment and the struct summary also speak only of grouping, and I bring both into line with the new behaviour.

The struct is private, so a test cannot reach it directly without reflection, and checks would probably go through the view model once it uses these members. What they should pin down is that a default value has no shapes, that a single label shape is enough to make HasShapes true, that clearing a group which never received a shape does not throw, and that clearing a filled group keeps the same layer and manager. The sharing between copies deserves a case of its own, both for a constructed group and for a default one.

@@ -3,7 +3,7 @@
  * one rule per editable property, each pairing that property with its own validator method. The
  * rules come from a lazy iterator, so base rules are yielded first and nothing runs until the
  * sequence is enumerated. The file also declares a private struct that groups overlay shapes,
- * label shapes, a layer and a shape manager.
+ * label shapes, a layer and a shape manager, and that can collect, check and clear its shapes.
  */
 namespace Alrinor.Sprout.Windows.Components.PropertyViewer.Tools.ViewModels;
 
@@ -29,13 +29,15 @@
                                                              IHandle<EscPressedEventArgs>
 {
     /// <summary>
-    /// A structure responsible for holding shape information to be depicted in the overlay.
+    /// A structure responsible for holding shape information to be depicted in the overlay. It can be
+    /// filled through its fields or through its add methods, which also work on a default value.
     /// </summary>
     private struct OverlayShapesAndLayer
     {
         /// <summary>
         /// The two lists are reference types, so a copy of this struct shares the same list
-        /// instances rather than duplicating their contents.
+        /// instances rather than duplicating their contents. A list that is still null is not shared:
+        /// when a copy creates it on its first add, the other copies do not see it.
         /// </summary>
         public List<OverlayShape> overlayShapes;
 
@@ -44,6 +46,44 @@
         public ShapeManager shapeManager;
 
         public List<LayeredStyledShape> labelShapes;
+
+        /// <summary>
+        /// Starts a group without shapes. Both lists exist from the beginning, so copies share them.
+        /// </summary>
+        public OverlayShapesAndLayer(IPredefinedLayer layer, ShapeManager shapeManager)
+        {
+            this.overlayShapes = new List<OverlayShape>();
+            this.layer = layer;
+            this.shapeManager = shapeManager;
+            this.labelShapes = new List<LayeredStyledShape>();
+        }
+
+        /// <summary>
+        /// True when there is at least one overlay shape or label shape to depict.
+        /// </summary>
+        public readonly bool HasShapes => overlayShapes?.Count > 0 || labelShapes?.Count > 0;
+
+        public void AddOverlayShape(OverlayShape shape)
+        {
+            overlayShapes ??= new List<OverlayShape>();
+            overlayShapes.Add(shape);
+        }
+
+        public void AddLabelShape(LayeredStyledShape shape)
+        {
+            labelShapes ??= new List<LayeredStyledShape>();
+            labelShapes.Add(shape);
+        }
+
+        /// <summary>
+        /// Empties both lists, for every copy that shares them, and keeps the layer and the shape
+        /// manager. Shapes already handed to the shape manager are not taken back from it.
+        /// </summary>
+        public void ClearShapes()
+        {
+            overlayShapes?.Clear();
+            labelShapes?.Clear();
+        }
 
     }
 
